The win rate text on arena ranking rows is not always a correctly rounded percentage. Some exact halves are cut down instead of rounded up, so 1 win out of 32 reads 3.12 rather than 3.13. On devices with a decimal-comma locale, the text also comes out as 77,78. Players should see the same conventionally rounded figure, with a point, everywhere. Players with no fights should keep having no rate.

The json constructor computes the win percentage as a double, passes it to Math.Round with two digits and calls ToString with no arguments. Both calls lean on defaults that do not suit a displayed rate. The two-argument Math.Round sends an exact half to the even neighbour, and the bare ToString takes its decimal separator from the device's current culture. The comment there promises a percentage rounded to two places, with 77.78 for 7 wins out of 9, so the text can miss its own description in two ways.

The halves are not exotic, because any record over 32 fights with an odd number of wins lands on one. For 1 win out of 32 the value is 3.125, and the present lines give 3.12. For 3 out of 32 it is 9.375, which they turn into 9.38. Two equally placed values therefore move in opposite directions. Under the new lines they become 3.13 and 9.38. For 7 out of 9 the result is 77.78 as before on a decimal-point culture, while a German culture moves from 77,78 to 77.78.

I want to name the midpoint rule explicitly, with MidpointRounding.AwayFromZero, and do the division in decimal instead of double. Changing only the rounding mode would settle the 32-fight cases, since eighths are exact in binary. But 1 win out of 4000 is 0.025 percent, which a double cannot hold exactly, and the outcome would then hang on representation error. Decimal holds that value as it is, and it rounds to 0.03. For the text I use the invariant culture with the format 0.##, so a rate of 50 still reads 50 and 37.5 still reads 37.5, without padding zeros. That culture type needs the System.Globalization import.

The calculation moves into a small private helper beside the constructor, so the rounding rule and its reason sit in one place and the constructor merely assigns the result. A total of zero has to keep giving null: today shenglv is simply never assigned in that case, and whatever displays it may depend on that. I keep the field a string with the same name, because championItem also works with WinModel and ChampionView lists the same rows. Those rows probably pass through this constructor too, so they would pick up the corrected text. If any code parses shenglv back into a number using the device culture, it would have to be checked, though the field looks meant for display.

A test should pin 1 of 32 as 3.13, 3 of 32 as 9.38, 7 of 9 as 77.78, 1 of 2 as 50 and 1 of 4000 as 0.03. It should also confirm that a zero total leaves null. Repeating the 7 of 9 case with the current culture set to a decimal-comma one covers the separator, which a run on a decimal-point machine would never reveal.

@@ -4,6 +4,7 @@
  * rank into its parent's lbSpPaim/num label.
  */
 using System;
+using System.Globalization;
 using SimpleJson;
 using UnityEngine;
 
@@ -39,16 +40,29 @@
 		int wincount = GetInt("win");
 		int fightcount = GetInt("total");
         index = GetInt("evo");       
-		if (fightcount != 0) {
-			// The win rate is a percentage rounded to two places: 7 wins out of 9 gives 77.78.
-			// With a total of zero, shenglv stays null.
-			double win = wincount * 100.0 / fightcount;
-			shenglv = Math.Round(win, 2).ToString ();
-		}
+		shenglv = WinRateText(wincount, fightcount);
         // The same row json also yields the border and star sprites through GeneralModel.
         GeneralModel general = new GeneralModel(info);
         boderName = general.border;
         star = general.starSpriteName;
+	}
+
+	/// <summary>
+	/// The win rate as a percentage rounded to two places: 7 wins out of 9 gives 77.78.
+	/// An exact half goes up, so 1 win out of 32 (3.125) gives 3.13.
+	/// With a total of zero there is no rate and the result is null.
+	/// </summary>
+	private static string WinRateText(int wins, int total)
+	{
+		if (total == 0) {
+			return null;
+		}
+		// decimal holds halves such as 0.025 exactly, which double does not.
+		decimal rate = wins * 100m / total;
+		// Math.Round alone would send an exact half to the even neighbour.
+		rate = Math.Round(rate, 2, MidpointRounding.AwayFromZero);
+		// The text must not depend on the decimal separator of the device.
+		return rate.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 }
 
